The statistics tests for the external lab, pathology, general service, diagnosis and per-user service screens only ever search a single day, from that day to the same day. A screen that let the range run a day too far on either side, or took just one of its two dates into account, would still pass. These five tests should show that visits on the neighbouring days stay out of a one-day search, and appear, with correct counts and totals, once the range reaches them from either side. These figures get reported, so a wrong range must not go unnoticed. Existing checks stay.

All five checks I am concerned with go through Ara, which sets two dates on the screen, clicks the search button and hands back the table behind m_grid. In the places I am touching, both dates are always the same value, gun. The screens offer a range, but what gets exercised is a single day, so the range itself is hardly examined.

That leaves two kinds of mistake undetected. The first is a bound that is too generous: a query whose end reaches into the following day, or whose start reaches into the previous one. With no row sitting just outside the day, the result is identical to a correct one. The second is a bound that is not read at all. If a screen uses its first date for both ends, a search from gun to gun cannot tell the difference.

The external lab check makes a good example. It expects 2 rows and a status line of 40.00 and 65.00 for gun. Suppose the end bound ran one day too far. Under the present lines nothing lies on the next day, as far as the rows added here go, so the screen still shows 2 rows, 40.00 and 65.00, and the check passes. With a sample at noon of the next day in place, the same one-day search gives 3 rows and the check fails, which is what I want.

So the data has to come first: something countable on the day before and on the day after. I put both at noon. Noon is clearly inside its own day, so a correct screen has no excuse to include it in a search of gun, and I avoid arguing over a row stamped exactly at midnight, where a query written with an inclusive upper limit could behave differently from one with an exclusive limit.

All five screens count things hanging on a HASTA_FORM visit, so the shared part is adding a patient and a visit for each neighbouring day. KomsuGunler does that and then lets the test add what its own screen counts, passing the patient, the visit and the time. Each neighbouring visit gets a patient of its own. That matters for the diagnosis screen, which reports distinct patients as well as forms, and it keeps the rows apart on a screen that probably groups by patient.

Then comes the question of which searches to run. One wide search would prove that the neighbours can appear, but not that each date works alone. Araliklar therefore runs four: gun alone, from two days before up to gun, from gun to two days after, and both sides together. It returns four numbers in that order, so a test compares one short array and the position of a wrong number says which bound is at fault.

I reach two days out instead of one. The neighbour then lies well inside the wide range, and the result does not hinge on whether the last day of a range counts in full. That is a separate question; the pathology test already asks it with its item at 10:00 of the end day. Mixing the two would make a failure harder to read.

For the external lab screen the expected counts are 2, 3, 3 and 4. If the second date were ignored and gun used as the end, the sequence would be 2, 3, 2, 3, and the third number gives it away. After the widest search the status line should read 4 records, 120.00 and 165.00: the 40.00 and 65.00 already expected, plus 40 and 50 for each neighbour. I also look for the two patients by name in the one-sided searches, so that a right count with the wrong row does not slip through.

Pathology follows the same pattern, with one addition. Each neighbouring visit also gets an item for 86102, the service outside the counted list, so a wide search must still apply the list. The counts are again 2, 3, 3, 4, and the totals go from 30.00 and 60.00 to 90.00 and 120.00. If the unlisted service leaked in, both the counts and the totals would be off.

On the general service screen I add both services to each neighbouring visit and a cancelled one besides. Without the lookup the counts are 2, 4, 4, 6. With the lookup set to 2 they become 1, 2, 2, 3. The neighbours go in before the lookup is set, so the existing check that only "Tam Kan" remains for the day now runs with neighbouring rows present too, and proves more than it does today.

The diagnosis screen needs sums instead of row counts, because several forms with one diagnosis end up in a single row: the present check expects SAYI 2 in one row. I add up SAYI and expect 2, 3, 3, 4, then add up HASTA_SAYISI and expect 1, 2, 2, 3. This has to happen before m_date2 is emptied, since that step ends with a check for exactly one message, and a normal search should raise none.

The per-user screen is the clearest case for summing. Its AHMET row exists whether or not the bounds are right; only the numbers inside it would change. A neighbour of quantity 4 on each side makes the quantities 3, 7, 7, 11, while the item counts are 2, 3, 3, 4. I add an item for MEHMET on those days as well, so the lookup has something to exclude in the wider ranges. Summing also means the check does not care whether the screen would split a user's rows over several days.

I considered putting all of this into one new test that walks through the screens. It would need its own services, price rows and diagnosis, duplicating what each test sets up, and a failure in the first screen would hide the rest. Extending each test where its data already exists is cheaper and points straight at the screen concerned. The new helpers belong beside Ara and Durum, because they are only about these searches; the shared steps in IstatistikOrtak, which the outpatient, blood bank and purchasing tests also call, can stay as they are.

What I cannot settle from the tests alone is that the days around each gun are free of other rows. The dates are far in the future and probably chosen to be unique, but it should be checked that nothing else writes within two days of them. The two extra sample numbers, 86002 and 86003, follow the 86001 in use and deserve the same check.

@@ -128,6 +128,41 @@
             Ekran.DegerVer(ekran, ekran is frmTsimIstatistik ? "m_date_tarih2" : "m_date2", tarih2);
             Ekran.Tikla(ekran, dugme);
             return (DataTable)Ekran.Bul<GridControl>(ekran, "m_grid").DataSource;
+        }
+
+        /// <summary>What say gives for four searches: gun alone, from two days before to gun, from gun to two
+        /// days after, and from two days before to two days after.</summary>
+        private static int[] Araliklar(Form ekran, DateTime gun, Func<DataTable, int> say)
+        {
+            return new[]
+            {
+                say(Ara(ekran, gun, gun)),
+                say(Ara(ekran, gun.AddDays(-2), gun)),
+                say(Ara(ekran, gun, gun.AddDays(2))),
+                say(Ara(ekran, gun.AddDays(-2), gun.AddDays(2)))
+            };
+        }
+
+        private static int Toplam(DataTable dt, string sutun)
+        {
+            return dt.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r[sutun]));
+        }
+
+        private static string[] Hastalar(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["HASTA"].ToString()).ToArray();
+        }
+
+        /// <summary>Adds a visit at noon of the day before gun (patient "adi ONCE") and one at noon of the day
+        /// after ("adi SONRA"); ekle gets the patient, the form and the time and adds what the screen counts.</summary>
+        private static void KomsuGunler(string adi, DateTime gun, Action<int, int, DateTime> ekle)
+        {
+            foreach (int yon in new[] { -1, 1 })
+            {
+                DateTime zaman = gun.AddDays(yon).AddHours(12);
+                int hasta = Hasta(adi + (yon < 0 ? " ONCE" : " SONRA"));
+                ekle(hasta, IstatistikOrtak.Ekle("HASTA_FORM", "HASTA_ID", hasta, "TARIH", zaman), zaman);
+            }
         }
 
         private static string Durum(Form ekran)
@@ -235,6 +270,20 @@
                 Ekran.DegerVer(ekran, "m_combo_hizmet", null);
                 Assert.Equal(2, Ara(ekran, gun, gun).Rows.Count);
                 Assert.Equal("Toplam Kayıt Sayısı :2 | Toplam Sut Fiyatı : 40.00 | Toplam Tahsil Edilen : 65.00", Durum(ekran).Replace(',', '.'));
+
+                // A sample on each neighbouring day: listed only when the range reaches that day.
+                int ornek = 86002;
+                KomsuGunler("DISLAB", gun, (komsuHasta, komsuForm, zaman) =>
+                {
+                    IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", 86001, "MIKTAR", 1, "TUTAR", 50m, "KURUM_TUTAR", 40m, "HASTA_TUTAR", 10m);
+                    IstatistikOrtak.Ekle("LAB_ORNEKLERI", "ORNEK_ID", ornek, "HASTA_ID", komsuHasta, "FORM_ID", komsuForm, "KABUL_TARIHI", zaman, "ISTEYEN_DOKTOR_ID", 1, "ISTEYEN_SERVIS_ID", 2);
+                    IstatistikOrtak.Ekle("LAB_ORNEKLERI_ITEM", "ORNEK_ID", ornek, "HIZMET_ID", 86001, "TUP_ID", 217);
+                    ornek++;
+                });
+                Assert.Equal(new[] { 2, 3, 3, 4 }, Araliklar(ekran, gun, t => t.Rows.Count));
+                Assert.Equal("Toplam Kayıt Sayısı :4 | Toplam Sut Fiyatı : 120.00 | Toplam Tahsil Edilen : 165.00", Durum(ekran).Replace(',', '.'));
+                Assert.Contains("DISLAB ONCE ISTATISTIK", Hastalar(Ara(ekran, gun.AddDays(-2), gun)));
+                Assert.Contains("DISLAB SONRA ISTATISTIK", Hastalar(Ara(ekran, gun, gun.AddDays(2))));
             });
         }
 
@@ -269,6 +318,15 @@
                 IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", form, "TARIH", gun.AddHours(10), "HIZMET_ID", 86101, "MIKTAR", 1, "TUTAR", 30m, "HASTA_TUTAR", 0m, "ISTEYEN_DOKTOR_ID", 1, "ISTEYEN_SERVIS_ID", 2);
                 Assert.Equal(2, Ara(ekran, gun, gun).Rows.Count);
                 Assert.Equal("Toplam Kayıt Sayısı :2 | Toplam Sut Fiyatı : 30.00 | Toplam Tahsil Edilen : 60.00", Durum(ekran).Replace(',', '.'));
+
+                // Both services on each neighbouring day: the listed one shows only when the range reaches that day.
+                KomsuGunler("PATOLOJI", gun, (komsuHasta, komsuForm, zaman) =>
+                {
+                    foreach (int hizmet in new[] { 86101, 86102 })
+                        IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", hizmet, "MIKTAR", 1, "TUTAR", 30m, "KURUM_TUTAR", 30m, "HASTA_TUTAR", 0m, "ISTEYEN_DOKTOR_ID", 1, "ISTEYEN_SERVIS_ID", 2);
+                });
+                Assert.Equal(new[] { 2, 3, 3, 4 }, Araliklar(ekran, gun, t => t.Rows.Count));
+                Assert.Equal("Toplam Kayıt Sayısı :4 | Toplam Sut Fiyatı : 90.00 | Toplam Tahsil Edilen : 120.00", Durum(ekran).Replace(',', '.'));
             });
         }
 
@@ -344,8 +402,18 @@
                 Assert.Equal("GENEL ISTATISTIK", dt.Rows[0]["HASTA"]);
                 Assert.Equal("Toplam Kayıt Sayısı : 2", Durum(ekran));
                 Assert.Equal(1, IstatistikOrtak.GridYazdir(ekran, "btnyazdir"));
+                // Both services and a cancelled one on each neighbouring day.
+                KomsuGunler("GENEL", gun, (komsuHasta, komsuForm, zaman) =>
+                {
+                    IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", 1, "MIKTAR", 1, "TUTAR", 5m);
+                    IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", 2, "MIKTAR", 1, "TUTAR", 7m);
+                    IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", 2, "MIKTAR", 1, "TUTAR", 7m, "IPTAL_FLG", "E");
+                });
+                Assert.Equal(new[] { 2, 4, 4, 6 }, Araliklar(ekran, gun, t => t.Rows.Count));
+                Assert.Equal("Toplam Kayıt Sayısı : 6", Durum(ekran));
                 Ekran.DegerVer(ekran, "m_combo", 2);
                 Assert.Equal("Tam Kan", Ara(ekran, gun, gun).Rows.Cast<DataRow>().Single()["ADI"]);
+                Assert.Equal(new[] { 1, 2, 2, 3 }, Araliklar(ekran, gun, t => t.Rows.Count));
             });
         }
 
@@ -382,6 +450,16 @@
                 Assert.Equal(2, Convert.ToInt32(satir["SAYI"]));
                 Assert.Equal(1, Convert.ToInt32(satir["HASTA_SAYISI"]));
                 Assert.Equal("Toplam Tanı Sayısı : 1 | Toplam Konulan Tanı : 2", Durum(ekran));
+
+                // The same diagnosis for another patient on each neighbouring day.
+                KomsuGunler("TANI", gun, (komsuHasta, komsuForm, zaman) =>
+                {
+                    IstatistikOrtak.Ekle("DOKTOR_TANI", "FORM_ID", komsuForm, "TESHIS_ID", 86401);
+                });
+                Assert.Equal(new[] { 2, 3, 3, 4 }, Araliklar(ekran, gun, t => Toplam(t, "SAYI")));
+                Assert.Equal(new[] { 1, 2, 2, 3 }, Araliklar(ekran, gun, t => Toplam(t, "HASTA_SAYISI")));
+                Assert.Equal("Toplam Tanı Sayısı : 1 | Toplam Konulan Tanı : 4", Durum(ekran));
+
                 Ekran.DegerVer(ekran, "m_date2", null);
                 Ekran.Tikla(ekran, "btnaramabaslat");
                 Assert.Equal("Lütfen Tarih Seçiniz", Ekran.Mesajlar.Single().Metin);
@@ -404,6 +482,15 @@
                 Ekran.DegerVer(ekran, "m_combo", "AHMET");
                 DataRow satir = Ara(ekran, gun, gun).Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { 2, 3, 22.5m }, new object[] { Convert.ToInt32(satir["SAYI"]), Convert.ToInt32(satir["MIKTAR"]), Convert.ToDecimal(satir["TUTAR"]) });
+
+                // Both users on each neighbouring day; the lookup still leaves only the first one's services.
+                KomsuGunler("KULLANICI", gun, (komsuHasta, komsuForm, zaman) =>
+                {
+                    IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", 1, "MIKTAR", 4, "TUTAR", 10m, "USERNAME", "AHMET");
+                    IstatistikOrtak.Ekle("HASTA_FORM_ITEM", "FORM_ID", komsuForm, "TARIH", zaman, "HIZMET_ID", 2, "MIKTAR", 1, "TUTAR", 7m, "USERNAME", "MEHMET");
+                });
+                Assert.Equal(new[] { 2, 3, 3, 4 }, Araliklar(ekran, gun, t => Toplam(t, "SAYI")));
+                Assert.Equal(new[] { 3, 7, 7, 11 }, Araliklar(ekran, gun, t => Toplam(t, "MIKTAR")));
                 IstatistikOrtak.Aktar(ekran, "btnexeleaktar", ".xls");
             });
         }
